On Android 13 and later, asking for the notification permission while the app has no current activity does nothing, yet the call completes as if the question had been put to the user. The caller then waits for an answer that never comes and cannot know it should ask again.

Make this case a clear failure on the returned Task, as an InvalidOperationException whose message says what could not be requested and why. A permission that is already granted must not count as a failure, even without an activity. Older Android versions and the normal request must behave as they do now.

RequestNotificationPermission folds three questions into one condition: whether the Android version has the runtime permission, whether there is a current activity, and whether the permission is still missing. Any "no" skips the request, and every path ends in Task.CompletedTask. Two of those outcomes are harmless, because there is nothing to ask. The third, a null activity while the permission is missing, is a real failure that looks exactly like success. The comment in the method even admits that the caller cannot tell that nothing was asked.

This matters because the user's answer does not travel through the Task. It arrives at the activity's permission result with the request code 4711. If no request was started, no such result arrives, so a caller that relies on it is left waiting with no hint of the cause. The only channel this method has for reporting the problem is the Task it already returns, so that is where the failure belongs.

I considered returning a bool, but the method is registered in the container as the implementation of INotificationPermissionService, so its signature has to stay as it is. A log line alone would help someone reading the device log but would leave the caller as blind as before. Waiting for an activity to appear would change what the method promises, since its Task completes without waiting on anything. A faulted Task keeps the signature and lets the caller choose between retrying later and giving up. I use Task.FromException rather than a plain throw, so that this failure reaches the caller through the Task instead of at the call itself.

A null activity alone is not enough to call it a failure. If the permission has already been granted, there is nothing to ask, and failing would break a harmless call. Today the grant is checked on the activity, which is no use when there is none. The application context can answer the same question, because a permission is granted to the app and not to one screen. So I check the version first, then the grant through Android.App.Application.Context, and look at the activity only once a request is really needed.

Take Android 14, API 34, with the permission not granted and _currentActivity null. Under the present lines the condition is false at the activity test and the caller gets a completed Task. Under the new lines the version and grant checks both let the call through, the activity is null, and the Task is faulted with the message "Cannot request android.permission.POST_NOTIFICATIONS: there is no current activity to show the system dialog." With the same null activity but the permission granted, both old and new give a completed Task. On API 31 both return a completed Task straight away, whatever the activity is.

The normal path stays as it is: with an activity present and the permission missing on API 33 or later, RequestPermissions is called with the same permission and the same code, and the Task completes without waiting for the user. The message names the permission through the existing constant, so the text and the request cannot drift apart. The comment at the top of the file says that the Task completes at once, which is no longer the whole truth, so it has to mention the failing case, and the method's documentation should name the exception.

The difference a caller notices is that awaiting this method can now throw where it used to return quietly. Code that awaits it from an event handler without catching would probably let that exception escape, so the call sites still have to be checked for whether they want to catch it and ask again once an activity is there. I think that is the right trade, since the silent version hides a question that was never put.

A test should pin down the four outcomes: below API 33 it completes without a request; granted without an activity it completes; missing without an activity it faults with InvalidOperationException; missing with an activity it starts exactly one request with the code 4711. The static activity and the platform version make this awkward for a plain unit test, so it probably belongs in a test that runs on a device or emulator.

@@ -1,10 +1,12 @@
 /*
  * Wraps Android's POST_NOTIFICATIONS request and two alerts built through INotificationHelper.
- * RequestNotificationPermission only starts the system request, and its Task completes at once.
- * The user's answer comes back to the activity's permission result with the request code, not
- * through this Task. The settings alert first waits for the user to close the dialog and then
+ * RequestNotificationPermission only starts the system request, and its Task does not wait for the
+ * user. The answer comes back to the activity's permission result with the request code, not
+ * through this Task. The Task fails only when the permission is missing and there is no current
+ * activity to ask from. The settings alert first waits for the user to close the dialog and then
  * opens the app's settings page.
  */
+using System;
 using System.Threading.Tasks;
 
 using Android.OS;
@@ -28,6 +30,8 @@
         /// apart from other permission requests.
         /// </summary>
         private const int NotificationPermissionRequestCode = 4711;
+        private const string NoCurrentActivityMessage =
+            "Cannot request " + PostNotificationsPermission + ": there is no current activity to show the system dialog.";
 
         private readonly INotificationHelper _notificationHelper;
         private readonly IPlatformService _platformService;
@@ -41,18 +45,33 @@
         /// <summary>
         /// The runtime notification permission exists only from Android 13 (Tiramisu); earlier versions post without asking.
         /// </summary>
+        /// <returns>
+        /// A completed Task once the request has been started or when there is nothing to ask for. The Task fails with an
+        /// <see cref="InvalidOperationException"/> when the permission is missing and there is no current activity.
+        /// </returns>
         public Task RequestNotificationPermission()
         {
-            // With no current activity, nothing is requested and the Task still completes
-            // normally, so the caller cannot tell that nothing was asked.
+            // Before Android 13 there is no such permission, so there is nothing to ask for.
+            if ((int)Build.VERSION.SdkInt < (int)BuildVersionCodes.Tiramisu)
+            {
+                return Task.CompletedTask;
+            }
+
+            // The application context answers this without an activity, so a permission that is
+            // already granted never counts as a failure.
+            if (Android.App.Application.Context.CheckSelfPermission(PostNotificationsPermission) == Android.Content.PM.Permission.Granted)
+            {
+                return Task.CompletedTask;
+            }
+
+            // Without an activity the system dialog cannot open and no answer would ever arrive.
             var activity = RTApplication._currentActivity;
-            // On Android 12 (API 31) the version check fails and nothing happens. On 13 and later,
-            // the system dialog opens only while the permission is not yet granted.
-            if ((int)Build.VERSION.SdkInt >= (int)BuildVersionCodes.Tiramisu && activity != null
-                && activity.CheckSelfPermission(PostNotificationsPermission) != Android.Content.PM.Permission.Granted)
+            if (activity == null)
             {
-                activity.RequestPermissions(new[] { PostNotificationsPermission }, NotificationPermissionRequestCode);
+                return Task.FromException(new InvalidOperationException(NoCurrentActivityMessage));
             }
+
+            activity.RequestPermissions(new[] { PostNotificationsPermission }, NotificationPermissionRequestCode);
 
             return Task.CompletedTask;
         }
